An alert update tells subscribers who acknowledged an alert and how, but not when. For a changed note it carries only the new text, without author or time. Consumers that show an alert's history have to guess from the arrival time, which is wrong when delivery is delayed.

Let publishers optionally supply `AcknowledgedTime`, `NotesChangedBy` and `NotesChangedTime`, and send each under a key of the same name alongside the related acknowledgement or note fields. Times must go out in UTC, with a time of unspecified kind taken as UTC. Publishers that supply none of these must produce the same notification as today.

The notification describes two kinds of change, and both are under-described. The acknowledgement block writes `Acknowledged`, `AcknowledgedBy` and `AcknowledgedMethod`, so a subscriber learns who did it and by which route, but no key there holds a time. The note block is thinner still: when `Type` has the `NoteChanged` flag, it writes `Notes` and nothing else. A subscriber that wants to show when a note was changed, or by whom, has nothing in these fields to work with.

I want three optional properties: `AcknowledgedTime`, `NotesChangedBy` and `NotesChangedTime`. Each one goes into the block that already writes its related fields, so an update that is only about a note does not start to carry acknowledgement data. A single shared time for the whole update would be smaller, but the comment above the `NoteChanged` test treats that flag as a condition of its own, and one update can probably combine both kinds of change. An acknowledgement and a note edit need not happen at the same moment, so two separate times are more accurate.

Compatibility decides how the keys are written. The present lines assign `AcknowledgedMethod` and `Notes` without checking them, so a null value still produces a key. If I did the same for the new values, existing publishers would suddenly send up to three additional null entries per update, depending on the flags in `Type`, and a subscriber that enumerates the keys might not expect them. I therefore write each new key only when its property has a value. The times have to be `DateTime?` for this, because a plain `DateTime` would default to the year 1 and look like a real time.

The times also need a defined zone, because the subscriber may well run on a different machine from the publisher. Calling `ToUniversalTime` on everything is tempting, but that method treats `DateTimeKind.Unspecified` as local time. Values read from a database usually have that kind, and they would be shifted by the server's offset if they were stored in UTC. So I convert only `DateTimeKind.Local` values and mark all others as UTC through `DateTime.SpecifyKind`. Both blocks need the same rule, which justifies a small private helper, and the property comments state how an unspecified kind is read.

Take a note update with `Notes` set to "Rebooted switch", `NotesChangedBy` set to "operator1" and `NotesChangedTime` set to 10:00 with unspecified kind. Today the note block can only yield the `Notes` key, since there is nowhere to put the other two values. With the new lines it yields `Notes`, then `NotesChangedBy` with "operator1", then `NotesChangedTime` with 10:00 and kind `Utc`. If only `Notes` is supplied, the block yields the single `Notes` key, exactly as now.

For an acknowledgement, suppose `AcknowledgedTime` is 12:00 with kind `Local` on a server whose offset is two hours ahead of UTC. The acknowledgement block then adds `AcknowledgedTime` with 10:00 UTC after `AcknowledgedMethod`. The same block also covers an update where `Acknowledged` is false, so the property comment speaks of the acknowledgement state changing and not only of the alert being acknowledged. An empty string in `NotesChangedBy` is sent as it is, because only null means that the author is not known.

Two things outside this class still have to be checked. The dictionary values are typed as `object`, so a `DateTime` fits here, but whatever transports the notification must be able to carry that type; it probably can. The publishers that raise these updates also have to fill in the new properties before subscribers gain anything, and that can follow separately, because an unset property changes nothing.

A test should pin down that leaving all three properties unset adds none of the three keys, even with both flags in `Type`. It should also check that `NotesChangedBy` and `NotesChangedTime` stay out when `NoteChanged` is not set, although the properties have values. For the times, one case per `DateTimeKind` is enough: `Utc` and `Unspecified` keep their clock value, `Local` equals the result of `ToUniversalTime`, and the resulting kind is always `Utc`.

@@ -28,12 +28,29 @@
         /// </summary>
         /// <value>The acknowledge method.</value>
         public string AcknowledgedMethod { get; set; }
+        /// <summary>
+        /// Gets or sets the time the acknowledgement state changed, or null if it is not known.
+        /// </summary>
+        /// <value>The acknowledgement time. Unspecified kind is taken as UTC.</value>
+        public DateTime? AcknowledgedTime { get; set; }
 
         /// <summary>
         /// Gets or sets the alert notes.
         /// </summary>
         /// <value>The alert notes.</value>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the account who changed the notes, or null if it is not known.
+        /// </summary>
+        /// <value>The account who changed the notes.</value>
+        public string NotesChangedBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the notes were changed, or null if it is not known.
+        /// </summary>
+        /// <value>The time of the note change. Unspecified kind is taken as UTC.</value>
+        public DateTime? NotesChangedTime { get; set; }
 
          /// <summary>
         /// Gets or sets the alert updated notification type.
@@ -58,15 +75,43 @@
                 dictionary["Acknowledged"] = this.Acknowledged;
                 dictionary["AcknowledgedBy"] = this.AcknowledgedBy;
                 dictionary["AcknowledgedMethod"] = this.AcknowledgedMethod;
+
+                // Optional, the key is left out when the publisher does not supply the time.
+                if (this.AcknowledgedTime.HasValue)
+                {
+                    dictionary["AcknowledgedTime"] = ToUtc(this.AcknowledgedTime.Value);
+                }
             }
 
             // With no NoteChanged flag set, the Notes key is left out, not sent as null.
             if ((Type & AlertUpdatedNotificationType.NoteChanged) != 0)
             {
                 dictionary["Notes"] = this.Notes;
+
+                // Optional, each key is left out when the publisher does not supply its value.
+                if (this.NotesChangedBy != null)
+                {
+                    dictionary["NotesChangedBy"] = this.NotesChangedBy;
+                }
+                if (this.NotesChangedTime.HasValue)
+                {
+                    dictionary["NotesChangedTime"] = ToUtc(this.NotesChangedTime.Value);
+                }
             } 
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the given time in UTC. A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns>The time in UTC.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
